In deferred mode, a hidden inventory panel stops loading after ten entries, so a long list is still filling in when the player opens it. Let each panel optionally keep loading slowly while hidden, at a pace set in the inspector. Panels that don't opt in should load as they do today.

In deferred mode, Update only does work when the panel is shown or _loadItemCount is below ten. Once a hidden panel reaches ten, the condition fails on every frame and the rest of the list waits until the panel opens. The player then watches the remainder arrive in batches of five, and each batch also pays for an ItemUpdate. The timer _loadUpdateTime is already there, but it is compared with 0, so it never spaces anything out.

I want a second, slower pace for the hidden case rather than a higher limit than ten. Raising the limit would only move the stopping point and would push more five-entry batches into the moments when the panels first load. Loading one entry per interval keeps each step small, and the existing timer can drive it. I make the interval a public field beside _ay and _ay2 so each panel can choose its own value. It defaults to 0, which means off, because building buttons for a panel nobody opens costs something and should be a deliberate choice.

Take a hidden list of 60 entries. Today it goes to 5, then 10, and stops; opening it leaves 50 entries, which is ten more batches. With the interval at 0, that stays exactly the same. With 0.1 and frames of 0.016 seconds, the first two batches are unchanged, then one entry is processed about every seventh frame. The remaining 50 take a little over five seconds, and a panel opened after that is already full. If it is opened earlier, the threshold falls back to 0 and batches of five resume on the next update with a positive delta.

A negative interval behaves like 0. The timer uses Time.deltaTime, so a paused time scale stops hidden loading too. The inventory window also calls Update on its slots directly, so the timer may advance twice in one frame and the real pace can be somewhat faster than the setting; for background work that is acceptable. Entries built early use whatever character is current at that moment, so it still has to be checked that a character change leads to ReloadAll. A test should pin the stop at ten with the interval at 0, single steps past ten with a positive interval, and the return to full batches on showing. The header comment about five calls per frame also needs the exception spelled out.

@@ -3,7 +3,8 @@
  * skills or the shop, chosen by _type. Start turns the inspector margins into a rectangle inside
  * the parent's right-hand split and chooses eager or deferred loading. CreateItem processes one
  * source entry per call, indexed by _loadItemCount, and sets _loadComplete at the end of the list.
- * In deferred mode Update calls it five times per frame until done; otherwise CreateItemAll runs
+ * In deferred mode Update calls it five times per frame until done, or once per
+ * _hiddenLoadInterval for a longer list in a hidden panel; otherwise CreateItemAll runs
  * it to completion at init. ReloadAll closes every button, resets the layout state and rebuilds
  * eagerly.
  */
@@ -19,6 +20,10 @@
 
 	public	float				_ay = 2;
 	public	float				_ay2 = 4;
+
+	// Seconds between single entries loaded while the panel is hidden and ten entries are already
+	// processed. 0 leaves the rest of the list until the panel is shown.
+	public	float				_hiddenLoadInterval = 0;
 
 	float				_curY;
 	uint				_itemID = 1;
@@ -105,16 +110,20 @@
 
 		if(gameInven_win._deferredLoad && _loadComplete == false)
 		{
-			// A hidden panel keeps loading in the background until ten entries are processed;
-			// after that it loads only while shown.
-			if(_Show == true || _loadItemCount < 10)
+			// A hidden panel keeps loading at full speed until ten entries are processed; after
+			// that it loads one entry per _hiddenLoadInterval, or only while shown if that is 0.
+			bool	fullSpeed = (_Show == true || _loadItemCount < 10);
+			if(fullSpeed == true || _hiddenLoadInterval > 0)
 			{
 				_loadUpdateTime += Time.deltaTime;
-				if(_loadUpdateTime > 0)
+				if(_loadUpdateTime > (fullSpeed == true ? 0 : _hiddenLoadInterval))
 				{
 					_loadUpdateTime = 0;
 
-					CreateItemCount();
+					if(fullSpeed == true)
+						CreateItemCount();
+					else
+						CreateItem();
 
 					ItemUpdate();
 				}
